SimpleTextBehavior drops every space. Pasting "Main account 01" gives "Mainaccount01", and pressing the space bar does nothing, so word boundaries are lost and users must put in an underscore or hyphen by hand.

Let a view choose, through a bindable `SpaceReplacement` property on the behavior, the text that takes the place of each typed or pasted space. The result must still contain only characters the behavior accepts, so a replacement with any other character is refused. Typed replacements must respect the text box's maximum length and read-only state. Views that do not set the property must behave exactly as today.

The behavior accepts ASCII letters, digits, underscore and hyphen, as `DisallowedCharactersRegex` spells out, and treats everything else as noise. For punctuation that is reasonable. A space is different, because it usually carries meaning: it separates words. Today that meaning disappears along both routes by which text enters the box.

On the keyboard route, `OnPreviewKeyDown` marks the event as handled when the key is `Key.Space` and does nothing more. With "Main" in the box and the caret at 4, pressing space leaves "Main" with the caret at 4. On the paste route, `RemoveDisallowedCharacters` replaces every match of the regex with an empty string, so "Main account 01" turns into "Mainaccount01". Nothing in either place lets a view ask for something else.

The accepted set already contains two natural separators, the underscore and the hyphen. Which one is right depends on the field, so I do not want to hard-code either. A string dependency property, registered in the same way as `IsEnabled`, fits the file and lets XAML set or bind it. Its default is an empty string, meaning that spaces are dropped, which is the current result.

One alternative is to let the space itself through, or more generally to make the accepted set configurable. That solves a different problem: the value would then contain characters that the consumers of these fields probably do not expect. Replacing the space keeps the promise of the regex intact and only changes how a space is brought into line with it.

That promise must hold for the replacement as well. If someone sets it to a dot, the paste route would strip the dot again while the keyboard route would insert it, and the two would disagree. I therefore attach a validation callback to the property that refuses any string the regex matches. I prefer refusal to silently cleaning the value, since a wrong literal in a view is a programming mistake and should show up as one.

There is a trap in that callback. Registering a dependency property also validates its default value, and the static property field stands above the regex field, so at that moment `DisallowedCharactersRegex` is still null. The callback has to accept an empty string before it reaches the regex, otherwise the type initializer fails and every view using the behavior breaks. Moving the regex to the top would also work, but it would make the order of regions matter without saying so; an early return with a short comment is clearer. Null is accepted too and means the same as empty.

For typing, the handler keeps swallowing the space in every case and then, if a replacement applies, inserts it at the caret. The check for an empty replacement is not just a shortcut. The insertion replaces the selection, so inserting nothing while text is selected would delete that selection, whereas today the space bar leaves it alone. Skipping the insertion preserves the default behavior precisely.

Two more conditions belong to the keyboard route. A read-only box still receives preview key events, and because we assign `Text` from code, nothing would stop us from altering it; so `IsReadOnly` has to be checked. Modifiers matter as well: a plain space and Shift with space are ordinary typing, but Ctrl with space is a command gesture and should not produce text. Such combinations stay swallowed, as they are now, without inserting anything.

The insertion itself already exists inside `OnPaste`. It reads the selection, trims the text to what `MaxLength` leaves after the selected part is discounted, rebuilds `Text` and moves the caret behind the inserted part. Typing needs exactly the same rules, so I lift that block into a helper shared by both routes. Writing a second, slightly different version for the keyboard would invite the two limits to drift apart. The arithmetic stays as it is, so paste without a replacement gives the same text and caret position as before.

On the paste route, the replacement has to happen before the regex runs, because afterwards no spaces are left to replace. With an underscore set, "Main account 01" pasted into an empty box becomes "Main_account_01". With the default, the first step removes the spaces and the regex removes the rest, giving "Mainaccount01" just as now. If `MaxLength` is 10, the outcome is "Main_accou" with the underscore and remains "Mainaccoun" without it. In the typing example, "Main" becomes "Main_" and the caret moves to 5.

I replace each space separately and do not collapse runs or trim the ends. Two spaces therefore give two underscores, which is also what pressing the key twice gives, so typing and pasting agree. Only the ordinary space counts; tabs and line breaks in pasted text are still removed by the regex. A paste made up solely of blanks depends on the `IsValid` extension, which probably treats blank text as invalid; that early cancel stays in place, so such a paste is probably still ignored even with a replacement set.

The key and paste handlers can no longer be static, because they need the property of their own instance, and two boxes in one window may use different separators. The code that subscribes and unsubscribes them probably refers to them by method name, in which case it compiles unchanged and instance delegates still compare equal on removal; that is worth a glance. Since the property is read at the moment of input, a binding that changes it later takes effect on the next space without any change callback.

One thing I leave alone is that the insertion assigns the whole `Text` and not just the selected part. Paste already does this, and sharing it keeps the routes consistent. How that interacts with the undo history when it happens on a typed space still has to be tried by hand.

Tests should pin down the default first: the pasted sample yields "Mainaccount01", and a space pressed over a selection changes nothing. With an underscore set, they should cover the pasted sample, a typed space in the middle of the text, a typed space replacing a selection, a box already at its `MaxLength`, and a read-only box. Finally, assigning a dot or a space as the replacement should be refused, while null, an empty string and a hyphen are accepted. Creating the behavior at all guards the initialization order.

@@ -28,6 +28,25 @@
             typeof(SimpleTextBehavior),
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// Gets or sets the text that takes the place of each typed or pasted space.
+        /// Spaces are dropped when the value is null or empty.
+        /// The value may only contain characters that the behavior accepts.
+        /// </summary>
+        public string SpaceReplacement
+        {
+            get => (string)GetValue(SpaceReplacementProperty);
+            set => SetValue(SpaceReplacementProperty, value);
+        }
+
+        // Using a DependencyProperty as the backing store for SpaceReplacement.
+        public static readonly DependencyProperty SpaceReplacementProperty = DependencyProperty.Register(
+            "SpaceReplacement",
+            typeof(string),
+            typeof(SimpleTextBehavior),
+            new PropertyMetadata(string.Empty),
+            IsAcceptedSpaceReplacement);
+
         #endregion
 
         #region ==================== Fields ====================
@@ -36,6 +55,11 @@
         /// Regex to match disallowed characters.
         /// </summary>
         private static readonly Regex DisallowedCharactersRegex = new Regex(@"[^a-zA-Z0-9_-]");
+
+        /// <summary>
+        /// The text that is exchanged for the space replacement.
+        /// </summary>
+        private const string Space = " ";
 
         #endregion
 
@@ -56,11 +80,25 @@
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments.</param>
-        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Space)
-            {
-                e.Handled = true;
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Without a replacement the selection must stay untouched, so nothing is inserted.
+            if (sender is not TextBox textBox || textBox.IsReadOnly || string.IsNullOrEmpty(SpaceReplacement))
+            {
+                return;
+            }
+
+            // Shift+Space is ordinary typing, other combinations are commands.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                InsertText(textBox, SpaceReplacement);
             }
         }
 
@@ -69,7 +107,7 @@
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments.</param>
-        private static void OnPaste(object sender, DataObjectPastingEventArgs e)
+        private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
@@ -82,28 +120,51 @@
                 var validText = RemoveDisallowedCharacters(pastedText);
                 if (sender is TextBox textBox)
                 {
-                    var caretIndex = textBox.SelectionStart;
-                    var selectionLength = textBox.SelectionLength;
-                    if (textBox.MaxLength > 0)
-                    {
-                        var remaining = Math.Max(0, textBox.MaxLength - (textBox.Text.Length - selectionLength));
-                        validText = validText.Substring(0, Math.Min(validText.Length, remaining));
-                    }
-                    textBox.Text = textBox.Text.Remove(caretIndex, selectionLength).Insert(caretIndex, validText);
-                    textBox.CaretIndex = caretIndex + validText.Length;
+                    InsertText(textBox, validText);
                 }
                 e.CancelCommand();
             }
         }
 
         /// <summary>
-        /// Removes disallowed characters from the given text.
+        /// Exchanges spaces for the space replacement and removes disallowed characters from the given text.
         /// </summary>
         /// <param name="text">The text to process.</param>
         /// <returns>The text without disallowed characters.</returns>
-        private static string RemoveDisallowedCharacters(string text)
-        {
-            return text.IsValid() ? DisallowedCharactersRegex.Replace(text, string.Empty) : string.Empty;
+        private string RemoveDisallowedCharacters(string text)
+        {
+            return text.IsValid()
+                ? DisallowedCharactersRegex.Replace(text.Replace(Space, SpaceReplacement), string.Empty)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the text box with the given text, cut to the maximum length.
+        /// </summary>
+        /// <param name="textBox">The text box to change.</param>
+        /// <param name="text">The text to insert.</param>
+        private static void InsertText(TextBox textBox, string text)
+        {
+            var caretIndex = textBox.SelectionStart;
+            var selectionLength = textBox.SelectionLength;
+            if (textBox.MaxLength > 0)
+            {
+                var remaining = Math.Max(0, textBox.MaxLength - (textBox.Text.Length - selectionLength));
+                text = text.Substring(0, Math.Min(text.Length, remaining));
+            }
+            textBox.Text = textBox.Text.Remove(caretIndex, selectionLength).Insert(caretIndex, text);
+            textBox.CaretIndex = caretIndex + text.Length;
+        }
+
+        /// <summary>
+        /// Checks that a space replacement only contains characters that the behavior accepts.
+        /// </summary>
+        /// <param name="value">The proposed property value.</param>
+        /// <returns>True if the value can be used as a space replacement.</returns>
+        private static bool IsAcceptedSpaceReplacement(object value)
+        {
+            // The empty default is checked during registration, before the regex is initialized.
+            return value is not string text || text.Length == 0 || !DisallowedCharactersRegex.IsMatch(text);
         }
 
         #endregion
